The temporary defence skill tells the game page about its shield only once, when it is used. The page is never told when the shield later shrinks, breaks or runs out, so it keeps showing defence that is no longer there. A shield that has been fully absorbed also stays "active" until its rounds run out, and reports a temporary defence of zero instead of stepping aside. The page should be notified whenever the shield loses value or ends. A broken shield should end at once, and other code should be able to read how much shield and how many rounds remain.

Today the skill has one moment of contact with the page. `OnUse` stores `config.param[0]` in `defenceVal` and `config.param[1]` in `useful_round`, sets the cooldown, and calls `App.Instance.pageGame.OnAttributeChange(PlayerAttributeType.eDefence, position)`. After that the shield's value only changes in two places. `OnAttributeConsume` absorbs hits from `defenceVal`, and `OnRoundEnd` counts `useful_round` down. Neither of them tells the page anything, so whatever defence the page drew at use time stays on screen until something unrelated redraws it.

The second gap is how a broken shield behaves. Take `defenceVal` 5 and `useful_round` 2. An incoming consumption of 8 takes the `val >= defenceVal` branch and leaves `val` at 3 and `defenceVal` at 0. `useful_round` stays at 2, so the skill still counts as active. For two more round ends, an eTempDefence query returns the stored `defenceVal`, which is 0, instead of going to the base. Any further consumption still goes through the absorb branch: with `defenceVal` 0, every `val` satisfies `val >= 0`, so the value passes through untouched. The shield is effectively gone but still occupies the slot, and the page still shows it.

I want one small routine that ends the shield and one that notifies the page. Ending the shield sets both `useful_round` and `defenceVal` to 0 and then sends the same eDefence change that `OnUse` sends. Setting rounds to zero is what hands control back to the base. The file's header comment already says the eTempDefence answer and the absorption only apply while rounds remain, so once `useful_round` is 0 both the query and the consumption path fall through. I also move the existing call in `OnUse` into the notify routine, so all three moments send the same message with the same `position`.

Round expiry calls the end routine at the moment the decrement brings `useful_round` to 0. The `curRoundOnUse` early return in `OnRoundEnd` stays, so the round of use still does not count. With `param[1]` = 2 the shield still expires at the second later round end, which keeps the comment there true. The difference is that the leftover `defenceVal` is now cleared at that moment and the page hears about it. A shield that breaks earlier has already been ended from the consumption path, so `useful_round` is 0 at round end, the `> 0` guard skips the decrement, and the page is not notified twice.

In `OnAttributeConsume` I note `defenceVal` before absorbing and leave both branches of the arithmetic alone. Afterwards, if `defenceVal` has reached 0, the shield ends. If it merely shrank, the page is notified. If it did not change, as with a consumption of 0, nothing is sent. With the same shield of 5, a hit of 3 still leaves `val` 0 and `defenceVal` 2, and now the page is told about the new value. A hit of 8 still leaves `val` 3, but the shield ends at once. Later eTempDefence queries and consumptions then go to the base instead of the empty shield.

I considered leaving `useful_round` alone after depletion and only notifying. That keeps the odd state where the skill answers eTempDefence with 0 for rounds after it has nothing left. It would also keep intercepting consumption that the base may want to handle. Ending the shield outright matches what a player would expect from a shield that has been broken. I also considered notifying from `GetAttributeChangeValue`, but that is a query and probably runs during redraws, so sending change events from it risks loops. The events belong where the state actually changes.

`Init` stays as it is. It already zeroes both fields, and a notification there would fire while the game is still setting up, where the page may not be ready. The end routine is only called from places where a shield was live. The round path is guarded by `useful_round > 0` before the decrement. The consumption path runs only past the `useful_round <= 0` early return. So notifications stay tied to real changes.

For other code that wants to show the shield, such as a round counter or a remaining-value label, I add two read-only properties. One gives the remaining defence, reported as 0 whenever no rounds remain, so an expired value can never leak out. The other gives the remaining rounds. They read fields that already exist and change no behaviour. The page probably reads defence through `GetAttributeChangeValue` today, which keeps working. The properties are simply a clearer way to get both numbers. Nothing that constructs the skill is affected, since the constructor is unchanged and `Skill.cs` only calls `new HeroSkill20004(id)`.

There is one edge case. If a config gives `param[0]` as 0, the shield starts with nothing to absorb. The first consumption then finds `defenceVal` at 0 after the absorb step and ends the shield with a notification. That is the sensible result. A config with `param[1]` of 0 never becomes active, exactly as before, because every path still checks `useful_round` first.

A test should use a shield of 5 for 2 rounds. A consumption of 3 should leave `val` 0, a remaining defence of 2, rounds still 2, and send one notification. A later consumption of 8 should leave `val` 6 and end the shield: both properties read 0, a further eTempDefence query goes to the base, and one more notification is sent. A separate case should let the shield run out untouched. Skip the round of use, then after two round ends the remaining defence reads 0 and exactly one notification follows the expiry.

I also update the header comment. It should say that a shield ends either when its rounds run out or when it is fully absorbed, and that the page is notified on use, on every reduction and on the end. That way the description at the top matches the new behaviour in the consumption and round-end paths.

@@ -2,7 +2,8 @@
  * Active skill that grants temporary defence. OnUse stores config.param[0] as defenceVal, to last
  * config.param[1] rounds, and notifies the page of a defence change. While rounds remain,
  * eTempDefence reports defenceVal and incoming consumption is absorbed from it; other attribute
- * types go to the base.
+ * types go to the base. The shield ends when its rounds run out or when it is fully absorbed,
+ * and the page is notified on use, on every reduction and when the shield ends.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     int useful_round = 0;
     //防御
     int defenceVal = 0;
+
+    //剩余防御（护盾失效时为0）
+    public int RemainDefence
+    {
+        get { return useful_round > 0 ? defenceVal : 0; }
+    }
+
+    //剩余有效回合
+    public int RemainRound
+    {
+        get { return useful_round; }
+    }
 
 
     public HeroSkill20004(int id)
@@ -37,6 +50,20 @@
 
         cd = config.cd;
 
+        NotifyDefenceChange();
+    }
+
+    // Ends a live shield: clears the remaining rounds and defence so queries and consumption fall
+    // through to the base, and tells the page the defence has changed.
+    void EndShield()
+    {
+        useful_round = 0;
+        defenceVal = 0;
+        NotifyDefenceChange();
+    }
+
+    void NotifyDefenceChange()
+    {
         App.Instance.pageGame.OnAttributeChange(PlayerAttributeType.eDefence, position);
     }
 
@@ -54,6 +81,10 @@
         if (useful_round > 0)
         {
             useful_round--;
+            if (useful_round == 0)
+            {
+                EndShield();
+            }
         }
     }
 
@@ -80,6 +111,7 @@
 
         if (changeType == ActorAttributeChangeType.eTempDefence)
         {
+            int before = defenceVal;
             // Example: defenceVal 5 and val 8 leave val 3 and defenceVal 0; val 3 instead leaves
             // val 0 and defenceVal 2.
             if (val >= defenceVal)
@@ -93,6 +125,16 @@
                 val = 0;
 
             }
+            // A broken shield ends at once, so later consumption and eTempDefence queries go to
+            // the base; otherwise the page is told about the reduced value.
+            if (defenceVal <= 0)
+            {
+                EndShield();
+            }
+            else if (defenceVal != before)
+            {
+                NotifyDefenceChange();
+            }
         }
         else
         {
